Opening an existing subject through GetSubjectModel always reads every document table, images included, even when the caller needs only one kind of record or no documents at all. Callers should be able to say which document tables they want when they ask for a subject model. Lists for tables they leave out, including those tables' share of OtherRecords, should come back empty, not null. Asking for no tables should be possible too. Existing two-argument calls must keep loading everything exactly as today, so that narrower callers can avoid needless reads without disturbing anyone else.

GetSubjectModel takes a subject id and a subject type, and nothing else. Once the subject is known to exist, the else branch fills ten document lists in a row, from CensusDocuments to HistoricalRecs, each with its own call to GetDocumentsForSubject. None of those calls sits behind a condition. A caller that wants only census records therefore pays for directories, news, land records and the rest, and has no way to say otherwise.

The cost does not end with those ten. The switch on SubjectType then builds OtherRecords by calling GetDocumentsForSubject again: Business and Historical for a Person, Religious and Historical for a HISTEVENT, three tables for a HOUSEHOLD. After that the shared default section asks for the Image table. For an existing Person that makes thirteen document requests in one load, and for a HOUSEHOLD it makes fourteen. Image rows are probably the heaviest of them, though I would have to measure that.

What I want is a selection by document table. EDocTableType is already the vocabulary of every one of these calls, so a collection of those values is the natural way to express it. Null means no restriction, which matches how the method behaves today, and an empty collection means no documents at all. I prefer this to a single include-documents boolean, because a boolean serves only the all-or-nothing case and would need widening as soon as somebody wants just one table.

A flags enum covering documents, events, tasks and links is the other obvious candidate, and I reject it. Events, families and groups are tied up with cleanup that gets persisted during the load, as the comment just before the return states. Leaving those out could interact with later saves in ways I would need to study first. Document lists are a narrower and safer thing to make optional, and they are where the repeated reads in these lines actually are.

For the signature I add a three-argument overload and keep the two-argument method, which passes null along. An optional parameter would look shorter, but it changes the method's real signature, and that matters if the class implements an interface or if somebody uses the method as a delegate. The callers I know of, in the subject-handling part of this class and in the SQLite data service, all pass two arguments, so they still bind to the same method and reach the unrestricted path.

The decision itself belongs in one place. If I wrote the condition beside each of the call sites, it would be easy to miss one of the OtherRecords loops, and the result would be a filter that leaks. A private helper, GetRequestedDocuments, checks the selection and then either returns an empty list or calls GetDocumentsForSubject. Every document read in the load goes through it, so a table that was not requested is never queried, whichever list it would have fed.

The helper receives the SubjectDataModel and reads SUBJECT.SUBJECTID from it, just as the present calls do. That keeps the call sites shorter and avoids restating the type of the id. It returns a List of SubjectDocDataModel and applies ToList to what GetDocumentsForSubject gives back, so both paths produce the same concrete type. The price is a shallow copy of each list, with the same document objects in the same order, which is small next to the read it follows.

Returning an empty list instead of null is deliberate. The OtherRecords loops iterate the result directly and would throw on null, and the view model built later probably expects real collections as well. ToList would also throw if GetDocumentsForSubject ever returned null. The existing loops already iterate its result unguarded for Census, Religious, Business and Historical, so I take a non-null result to be its normal contract, but that is worth a quick check for the remaining tables.

OtherRecords needs a clear rule, because it duplicates documents that also appear in the typed lists. The selection is about tables and not about lists, so a requested table feeds every list that uses it. A Person loaded with only Business gets those documents in BusinessRecs and again in OtherRecords, as a full load does, and merely lacks the Historical ones. Filtering OtherRecords separately would create a second concept that callers have to learn, so the documentation on the new overload spells this rule out.

Take an existing Person and a caller interested in Census alone. Under the present lines there are thirteen requests: ten for the typed lists, two for OtherRecords and one for Image. With a selection holding only EDocTableType.Census, the helper lets one request through. CensusDocuments has its rows, the other nine typed lists are empty, OtherRecords is empty because Business and Historical are both refused, and ImageDocuments is empty too.

Take the same Person with Business and Image selected. The helper calls GetDocumentsForSubject three times: once for BusinessRecs, once for the Business loop in OtherRecords, and once for ImageDocuments. I leave that repeated Business read alone, since the full load does the same and merging reads is a separate concern. With an empty selection there are no document requests at all, and with null there are thirteen, exactly as now.

Column definitions stay outside the selection. The lines after the Image request go on to fetch CustomCensusColumns, CustomDirColumns and CustomGenericColumns whatever was asked for, so a grid bound to an empty list still has its layout. A subject that is not found needs no special handling either: the document reads all sit in the branch for an existing subject, so the selection has nothing to restrict in the other one.

One risk is that a partly loaded model looks just like a subject that has no documents. I state in the overload's documentation that an empty list may only mean the table was left out. Before an editing screen adopts the narrower load, someone should still confirm that no save path treats a missing document as a deletion. Callers using two arguments never meet this, because their model is complete. The comment claiming that all related data is fetched for an existing subject also stops being true, so I reword it.

Tests should pin the two-argument call against the three-argument call with null, expecting the same documents in every list. A Person with only Census selected should have no OtherRecords and no images, with every document list non-null. A HISTEVENT with only Religious selected should show those documents in both ReligiousRecs and OtherRecords. A HOUSEHOLD with an empty selection should return no documents while still carrying its custom columns. Counting the GetDocumentsForSubject reads, if the data service can be substituted, would prove that skipped tables are not read and then thrown away.

@@ -19,6 +19,24 @@
         /// </summary>
         public SubjectDataModelVM GetSubjectModel(long? subjectId, int SubjectType)
         {
+            // null places no restriction on the document tables, so everything is loaded
+            return GetSubjectModel(subjectId, SubjectType, null);
+        }
+
+        /// <summary>
+        /// Create the data model wrapper for the CVM as above, but read documents only from the
+        /// requested document tables.  Custom columns, events, families, groups, tasks and links
+        /// are loaded regardless of the selection.
+        /// </summary>
+        /// <param name="subjectId">subject to load, or null for a new subject</param>
+        /// <param name="SubjectType">ESubjectType value of the subject</param>
+        /// <param name="docTypes">
+        /// Document tables to read, or null for every table.  An empty collection reads none.
+        /// A requested table feeds every list that uses it, including OtherRecords.  The list of
+        /// a table that was left out is empty, which does not mean the subject has no such documents.
+        /// </param>
+        public SubjectDataModelVM GetSubjectModel(long? subjectId, int SubjectType, ICollection<EDocTableType> docTypes)
+        {
             var subjDataModel = new SubjectDataModel();
             
             // Retrieve subject data from the DB
@@ -105,17 +123,19 @@
                 subjDataModel.CustomLinkColumns = GetCustomColumns(ECustomColTableMapping.CustomLinkedFile);
             }
             else
-            { // subject exists, so get all related data
-                subjDataModel.CensusDocuments = GetDocumentsForSubject(EDocTableType.Census, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.Directories = GetDocumentsForSubject(EDocTableType.Directory, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.CivilRecs = GetDocumentsForSubject(EDocTableType.Civil, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.GenericRecs = GetDocumentsForSubject(EDocTableType.Generic, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.CommunicationRecs = GetDocumentsForSubject(EDocTableType.Communication, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.ReligiousRecs = GetDocumentsForSubject(EDocTableType.Religious, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.LandRecords = GetDocumentsForSubject(EDocTableType.LandRecord, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.NewsRecords = GetDocumentsForSubject(EDocTableType.News, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.BusinessRecs = GetDocumentsForSubject(EDocTableType.Business, subjDataModel.SUBJECT.SUBJECTID);
-                subjDataModel.HistoricalRecs = GetDocumentsForSubject(EDocTableType.Historical, subjDataModel.SUBJECT.SUBJECTID);
+            { // subject exists, so get its related data
+                // Documents are limited to the tables in docTypes. A table that was not requested
+                // is never queried and leaves its list empty.
+                subjDataModel.CensusDocuments = GetRequestedDocuments(subjDataModel, EDocTableType.Census, docTypes);
+                subjDataModel.Directories = GetRequestedDocuments(subjDataModel, EDocTableType.Directory, docTypes);
+                subjDataModel.CivilRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Civil, docTypes);
+                subjDataModel.GenericRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Generic, docTypes);
+                subjDataModel.CommunicationRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Communication, docTypes);
+                subjDataModel.ReligiousRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Religious, docTypes);
+                subjDataModel.LandRecords = GetRequestedDocuments(subjDataModel, EDocTableType.LandRecord, docTypes);
+                subjDataModel.NewsRecords = GetRequestedDocuments(subjDataModel, EDocTableType.News, docTypes);
+                subjDataModel.BusinessRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Business, docTypes);
+                subjDataModel.HistoricalRecs = GetRequestedDocuments(subjDataModel, EDocTableType.Historical, docTypes);
 
                 // OtherRecords is rebuilt from other document tables, and which tables it uses
                 // depends on the subject type. A document already in a type-specific list such as
@@ -128,11 +148,11 @@
                     // the goto, none of the images, columns, events, tasks or links below would
                     // load for that type.
                     case ESubjectType.Person:
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Business, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Historical, subjDataModel.SUBJECT.SUBJECTID))
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Business, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Historical, docTypes))
                         {
                             subjDataModel.OtherRecords.Add(doc);
                         }
@@ -140,45 +160,45 @@
                         // is complete.
                         goto default;
                     case ESubjectType.HISTEVENT:
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Religious, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Historical, subjDataModel.SUBJECT.SUBJECTID))
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Religious, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Historical, docTypes))
                         {
                             subjDataModel.OtherRecords.Add(doc);
                         }
                         goto default;
                     case ESubjectType.HOUSEHOLD:
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Census, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Religious, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Business, subjDataModel.SUBJECT.SUBJECTID))
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Census, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Religious, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Business, docTypes))
                         {
                             subjDataModel.OtherRecords.Add(doc);
                         }
                         goto default;
                     case ESubjectType.BUSINESSHOUSEHOLD:
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Historical, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Business, subjDataModel.SUBJECT.SUBJECTID))
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Historical, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Business, docTypes))
                         {
                             subjDataModel.OtherRecords.Add(doc);
                         }
                         goto default;
                     case ESubjectType.HOUSE:
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Historical, subjDataModel.SUBJECT.SUBJECTID))
-                        {
-                            subjDataModel.OtherRecords.Add(doc);
-                        }
-                        foreach (SubjectDocDataModel doc in GetDocumentsForSubject(EDocTableType.Business, subjDataModel.SUBJECT.SUBJECTID))
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Historical, docTypes))
+                        {
+                            subjDataModel.OtherRecords.Add(doc);
+                        }
+                        foreach (SubjectDocDataModel doc in GetRequestedDocuments(subjDataModel, EDocTableType.Business, docTypes))
                         {
                             subjDataModel.OtherRecords.Add(doc);
                         }
@@ -186,7 +206,9 @@
                     // This is reached by every subject type, either directly or through the goto
                     // in each case. An unrecognised type arrives with OtherRecords left empty.
                     default:
-                        subjDataModel.ImageDocuments = GetDocumentsForSubject(EDocTableType.Image, subjDataModel.SUBJECT.SUBJECTID);
+                        // Images follow the docTypes selection like every other document table.
+                        // The column definitions below are loaded whatever was requested.
+                        subjDataModel.ImageDocuments = GetRequestedDocuments(subjDataModel, EDocTableType.Image, docTypes);
                         subjDataModel.CustomCensusColumns = GetCustomColumns(ECustomColTableMapping.CustomCensus);
                         subjDataModel.CustomDirColumns = GetCustomColumns(ECustomColTableMapping.CustomDirectory);
                         subjDataModel.CustomGenericColumns = GetCustomColumns(ECustomColTableMapping.CustomGeneric);
@@ -382,6 +404,24 @@
         }
 
         /// <summary>
+        /// Get the subject's documents from one document table, or an empty list if the caller
+        /// did not request that table.
+        /// </summary>
+        /// <param name="subjDataModel">data model whose SUBJECT has already been retrieved</param>
+        /// <param name="docType">document table to read</param>
+        /// <param name="docTypes">requested document tables, or null for every table</param>
+        private List<SubjectDocDataModel> GetRequestedDocuments(SubjectDataModel subjDataModel, EDocTableType docType, ICollection<EDocTableType> docTypes)
+        {
+            // Return an empty list, never null, so the result can always be iterated and bound.
+            if (docTypes != null && !docTypes.Contains(docType))
+            {
+                return new List<SubjectDocDataModel>();
+            }
+
+            return GetDocumentsForSubject(docType, subjDataModel.SUBJECT.SUBJECTID).ToList();
+        }
+
+        /// <summary>
         /// Save all collections related to the current subject where changes were made.
         /// </summary>
         /// <param name="targetClass">EAssertedTargetClass or null to save all collections</param>
